When the same bulb object is assigned to more than one of the Bulb0 to Bulb6 slots, L2Bulb1Change can leave nothing visible. If Bulb2 and Bulb5 hold one object and L2B2 is 1, the object is turned on and then immediately turned off again. In the opposite case, with L2B5 winning, it ends up visible but is needlessly switched off and on at every refresh. The chosen bulb should always end up shown, and should not be toggled on the way, whichever slots share it. Flag priority and behaviour with seven distinct objects must stay as they are.

Every branch of the flag chain does the same job with seven literal calls: it goes through Bulb0 to Bulb6 in slot order and passes true to the winning one and false to the rest. That is correct as long as the seven slots hold seven different objects. Nothing in these lines requires that, though, and the calls quietly depend on it.

The cause is that each call is decided by slot, while SetActive acts on the object behind the slot. When two slots refer to one object, that object receives two contradictory instructions in the same pass, and the later one stands. So the outcome depends on whether the winning slot comes before or after its twin, which nobody filling in the slots would expect to matter.

Take Bulb2 and Bulb5 pointing at one object, call it A, with L2B2 equal to 1 and temp10 not 1. Under the present lines Bulb0 and Bulb1 go off, A goes on through Bulb2, Bulb3 and Bulb4 go off, and then A goes off through Bulb5. After Bulb6 there is no bulb left showing, even though a flag is set and a branch was taken for it.

Now keep the same sharing and let L2B5 be the first flag equal to 1. A is switched off through Bulb2 and back on through Bulb5, so the final state looks right. Still, an object that was already active is deactivated and reactivated on each pass, and in Unity that means OnDisable and OnEnable fire on its components. An animation or a light script on A would probably restart over and over.

The fallback has the same weakness and is perhaps the likeliest place to meet it. Reusing the default bulb for one of the numbered choices is a natural thing to do. If Bulb0 and Bulb1 share an object and no flag is 1, Bulb0.SetActive(true) is undone by the very next call, and the default state shows nothing at all.

What I want is for the decision to be about the object instead of the slot. For each slot, the right argument to SetActive is whether its object is the chosen one. With that rule, every slot sharing the chosen object says true and every other slot says false, so no object is ever told two different things within one pass. The seven branches then only have to name their winner, and one helper, ShowOnly, applies the rule to all the slots.

The smallest alternative is to move the SetActive(true) call to the end of each branch. That would cure the invisible bulb, but it would spread the needless off and on switching to every sharing arrangement, including the ones where the bulb currently just disappears. Since the bulbs are refreshed continually, I don't want to trade a missing bulb for one that restarts forever. Hiding the others behind an inequality check and then showing the winner would work too, but passing the comparison straight to SetActive says the same thing in a single step.

I also considered putting the seven objects in an array and looping over it. Building that array inside the helper would allocate on every refresh, and keeping it in a field would need a moment to fill it and a decision about what happens if a slot is reassigned later. Seven plain calls avoid both questions and match the way the code is already written.

Running the examples again with the new lines: L2B2 wins, so ShowOnly receives Bulb2, which is A. Bulb0 and Bulb1 compare unequal and get false, Bulb2 gets true, Bulb3 and Bulb4 get false, Bulb5 is A and gets true, and Bulb6 gets false. A is on at the end. With L2B5 winning, A gets true through both slots and is never switched off in between. In the Bulb0 and Bulb1 case with no flag set, both calls pass true and the default bulb shows.

For seven distinct objects nothing changes. The comparison is true only for the winning slot, and the calls go out in the same order from Bulb0 to Bulb6 with the same arguments as before. The conditions are untouched, so the first flag equal to 1 still decides, and the fallback still applies when none is. An unassigned slot still fails at its own SetActive call, after the earlier slots have been handled, exactly as it does today; softening that is a separate matter and I leave it alone.

The names other code relies on have to stay. The game's tests pair L2BulbChoice1 with L2Bulb1Change through the "L2B" and "Bulb" prefixes and expect Bulb2 there, so the slot names and the flag keys must not move. The helper is private by default and adds nothing to what callers see. That existing case probably uses separate objects for the slots, in which situation the result is the same as now.

A test for this should share one object between two slots and check both directions: the winner before its twin, such as Bulb2 winning with Bulb5 sharing, and the winner after it, such as Bulb5 winning with Bulb2 sharing. Both should leave the object active and all others inactive. The second direction should also count OnDisable calls across a few refreshes and expect none once the object is on, because the final state alone can't tell the old behaviour from the new. The fallback with Bulb0 and Bulb1 sharing deserves its own case, since no flag is involved there.

@@ -37,82 +37,57 @@
         // check.
         if (temp10 == 1)
         {
-            Bulb0.SetActive(false);
-            Bulb1.SetActive(true);
-            Bulb2.SetActive(false);
-            Bulb3.SetActive(false);
-            Bulb4.SetActive(false);
-            Bulb5.SetActive(false);
-            Bulb6.SetActive(false);
+            ShowOnly(Bulb1);
         }
 
         else if (PlayerPrefs.GetInt("L2B2") == 1)
         {
-            Bulb0.SetActive(false);
-            Bulb1.SetActive(false);
-            Bulb2.SetActive(true);
-            Bulb3.SetActive(false);
-            Bulb4.SetActive(false);
-            Bulb5.SetActive(false);
-            Bulb6.SetActive(false);
+            ShowOnly(Bulb2);
         }
 
         else if (PlayerPrefs.GetInt("L2B3") == 1)
         {
-            Bulb0.SetActive(false);
-            Bulb1.SetActive(false);
-            Bulb2.SetActive(false);
-            Bulb3.SetActive(true);
-            Bulb4.SetActive(false);
-            Bulb5.SetActive(false);
-            Bulb6.SetActive(false);
+            ShowOnly(Bulb3);
         }
 
         else if (PlayerPrefs.GetInt("L2B4") == 1)
         {
-            Bulb0.SetActive(false);
-            Bulb1.SetActive(false);
-            Bulb2.SetActive(false);
-            Bulb3.SetActive(false);
-            Bulb4.SetActive(true);
-            Bulb5.SetActive(false);
-            Bulb6.SetActive(false);
+            ShowOnly(Bulb4);
         }
 
         else if (PlayerPrefs.GetInt("L2B5") == 1)
         {
-            Bulb0.SetActive(false);
-            Bulb1.SetActive(false);
-            Bulb2.SetActive(false);
-            Bulb3.SetActive(false);
-            Bulb4.SetActive(false);
-            Bulb5.SetActive(true);
-            Bulb6.SetActive(false);
+            ShowOnly(Bulb5);
         }
 
         else if (PlayerPrefs.GetInt("L2B6") == 1)
         {
-            Bulb0.SetActive(false);
-            Bulb1.SetActive(false);
-            Bulb2.SetActive(false);
-            Bulb3.SetActive(false);
-            Bulb4.SetActive(false);
-            Bulb5.SetActive(false);
-            Bulb6.SetActive(true);
+            ShowOnly(Bulb6);
         }
 
         else
         {
             // Reached when no flag is 1, including on a fresh install where none of the keys
             // exist.
-            Bulb0.SetActive(true);
-            Bulb1.SetActive(false);
-            Bulb2.SetActive(false);
-            Bulb3.SetActive(false);
-            Bulb4.SetActive(false);
-            Bulb5.SetActive(false);
-            Bulb6.SetActive(false);
+            ShowOnly(Bulb0);
         }
 
     }
+
+
+    /// <summary>
+    /// Shows the chosen bulb and hides the others. Slots are compared by object, so when several
+    /// slots share the chosen object they all ask for it to be on. Update runs this every frame,
+    /// so the chosen object must never be switched off and on again along the way.
+    /// </summary>
+    void ShowOnly(GameObject chosen)
+    {
+        Bulb0.SetActive(Bulb0 == chosen);
+        Bulb1.SetActive(Bulb1 == chosen);
+        Bulb2.SetActive(Bulb2 == chosen);
+        Bulb3.SetActive(Bulb3 == chosen);
+        Bulb4.SetActive(Bulb4 == chosen);
+        Bulb5.SetActive(Bulb5 == chosen);
+        Bulb6.SetActive(Bulb6 == chosen);
+    }
 }
